Applying the downstream shaping template to an ONU user port changes more than the maximum rate. The request describes a single shaper in which only the rate is filled in, so the shaper's other settings go out as defaults, and any further shapers the port reports are left out. The template only offers a rate, so applying it should change only the rate of the port's first shaper and send everything else back as the port reports it. An extra read of the port during apply is acceptable. Ports that report no shapers, or whose shapers cannot be read, should still accept the rate as they do today.

The template exposes one value, `MaxRate`, but what `ApplySingleInner` sends is larger than that. It builds a `SetOnuPortEgressShapingRequest` whose `Shapers` holds one fresh `OnuEgressShaper` with only `MaxRate` assigned. The comment above it says outright that the other shaper fields stay as `OnuEgressShaper` initializes them. So whatever the port has in those fields is replaced in the request by initial values, although the user only asked for a new rate.

There is a second half to the same problem. `RevertSingleInner` already accepts that a port can return several shapers, and takes the rate from the first. Apply knows nothing of that and always sends exactly one. If the device treats the request as the full list, the remaining shapers are lost; if it updates by position, they survive. I cannot tell from this code which it does, so I want a request that is right under both readings.

Take a port that reports two shapers with rates 100000 and 20000, and a template with `MaxRate` 50000. Today the request carries one shaper: rate 50000, all else at initial values, and no trace of the 20000 one. After the change it carries two: the first as the port reported it but with rate 50000, the second exactly as reported. A plain revert followed by apply shows the fault even more clearly. Revert reads 100000, apply sends 100000, and yet the request differs from what the port holds. With the new lines that round trip sends back the same shapers.

The fix is to read the port's shapers at the start of apply, put the rate into the first and add all of them to the outgoing request. The tempting alternative is to remember the shapers during revert and reuse them later, which saves a read. I reject it because a template's value can probably be carried from one port to another, and remembered shapers would then bring the first port's other settings along. It would also do nothing for a template that is applied without a prior revert. Reading from the port that is about to be written avoids both.

The first shaper is the right one to modify because it is the one revert takes the rate from. If apply chose another, or set the rate on all of them, revert would no longer mirror apply, and shapers the user never saw would change. I extend the comment in revert to state this pairing, since the two methods now depend on it.

Two cases have nothing to preserve. If the read succeeds with no shapers, the outgoing list is still empty after the loop, and I add a single `OnuEgressShaper` with just the rate, which is today's request. If the read fails, I do the same instead of returning false. Failing would be stricter, but a port that refuses the read and accepts the write works today and would stop working. Another template class derives from this one and overrides `RevertSingleInner`, which hints that reading may not go the same way on every unit, while apply is probably inherited there. When the link itself is down, the write most likely fails too, and apply still reports that through `IsSuccess`.

The loop copies each shaper into a local before touching it and then adds that local to the request. This keeps the assignment valid whether the element is a class or a struct. It relies on the read response and the write request using the same shaper type, which is very probably so given that both expose `Shapers` with `MaxRate`, but the build has to confirm it.

Both methods now need the same read request, so its construction moves into a small private method, `CreateReadRequest`. Revert otherwise behaves as before: it returns false on a failed read, gives 0 for an empty list and takes the first shaper's rate otherwise. The header comment says apply sends exactly one shaper, which stops being true, so it has to be rewritten as well.

A test with a stubbed connection should pin down four things: two reported shapers go back as two with only the first rate changed; the first shaper's other fields match what was read; an empty list gives one shaper with the rate; and a failed read still leads to a write of that one shaper. On real hardware it remains to be checked that a unit accepts its own reported shapers back unchanged. Apply also costs one more round trip per port, which seems a fair price for not overwriting settings the template does not show.

@@ -1,7 +1,8 @@
 /*
  * Holds a single maximum rate for downstream shaping on an ONU user port. It moves that rate to
  * and from the device through egress shaping requests addressed by the port's tagged label. Apply
- * sends exactly one shaper, and revert keeps the rate of the first shaper returned.
+ * reads the port's shapers first and sends them back with only the first one's rate changed; revert
+ * keeps the rate of the first shaper returned.
  */
 using OltCommunicationLib;
 using Ixnedex.Host.Messages.Tip;     
@@ -24,33 +25,43 @@
 
         protected override bool ApplySingleInner()
         {
-            // The request carries one shaper holding only MaxRate; its other shaper fields are
-            // left as OnuEgressShaper initializes them.
             SetOnuPortEgressShapingRequest req = new SetOnuPortEgressShapingRequest
             {
-                Target = Port.Label.ToTaggedLabel(FirstClassDevice.Olt.Context),
-                Param =
+                Target = Port.Label.ToTaggedLabel(FirstClassDevice.Olt.Context)
+            };
+
+            // The template only knows the rate, so everything else is taken from the port itself:
+            // the first shaper gets MaxRate, any further shapers are sent back as they were read.
+            var current = CreateReadRequest().TrySend(Comm.Comm);
+
+            if (current.IsSuccess)
+            {
+                for (int i = 0; i < current.Response.Param.Shapers.Count; i++)
                 {
-                    Shapers = {
-                                  new OnuEgressShaper
-                                      {
-                                          MaxRate = MaxRate
-                                      }
-                              }
+                    var shaper = current.Response.Param.Shapers[i];
+
+                    if (i == 0)
+                    {
+                        shaper.MaxRate = MaxRate;
+                    }
+
+                    req.Param.Shapers.Add(shaper);
                 }
-            };
+            }
+
+            // With no shapers on the port, or none that could be read, there is nothing to keep.
+            // One shaper holding only MaxRate is sent then.
+            if (req.Param.Shapers.Count == 0)
+            {
+                req.Param.Shapers.Add(new OnuEgressShaper { MaxRate = MaxRate });
+            }
 
             return req.TrySend(Comm.Comm).IsSuccess;
         }
 
         protected override bool RevertSingleInner()
         {
-            var req = new GetOnuPortEgressShapingRequest
-                          {
-                              Target = Port.Label.ToTaggedLabel(FirstClassDevice.Olt.Context)
-                          };
-
-            var ret = req.TrySend(Comm.Comm);
+            var ret = CreateReadRequest().TrySend(Comm.Comm);
 
             if (!ret.IsSuccess)
             {
@@ -58,7 +69,8 @@
             }
 
             // A response with no shapers is read as rate 0, the same value a new template starts
-            // with. When there are several shapers, only the first one's rate is kept.
+            // with. When there are several shapers, only the first one's rate is kept; that is
+            // also the shaper ApplySingleInner writes the rate to.
             if (ret.Response.Param.Shapers.Count == 0)
             {
                 MaxRate = 0;
@@ -70,5 +82,13 @@
 
             return true;
         }
+
+        private GetOnuPortEgressShapingRequest CreateReadRequest()
+        {
+            return new GetOnuPortEgressShapingRequest
+                       {
+                           Target = Port.Label.ToTaggedLabel(FirstClassDevice.Olt.Context)
+                       };
+        }
     }
 }
